An object using this trigger can only work one way at a time. With `triggersByAnimation` on, clicks on it are ignored entirely, even though the field's comment speaks of allowing both methods. That means a player cannot click an animated object to get its line early; they have to wait for the animation.

I want an opt-in inspector setting that lets an animated object also respond to a click. Whichever comes first, click or animation, should start the dialogue, and the other must not start it a second time. Objects that leave the setting off must behave exactly as they do now.

Right now `Update` is an either/or. When `triggersByAnimation` is false, it runs the click path. That path fires on `Input.GetMouseButtonDown(0)` and raycasts from `cam` through the mouse position. If the hit collider belongs to this game object and `GetComponent<Collider>()` is still enabled, it calls `TriggeringDialogue` and disables that collider. When `triggersByAnimation` is true, the `else` branch only watches `TriggerDialogue` and hands off to `CheckForHit`. So an animated object never looks at the mouse at all. The comment on `triggersByAnimation` mentions allowing both trigger methods, but nothing in the code does that.

The smallest honest fix is a new public bool, `clickWhileAnimated`, defaulting to false, which lets the click path run for animated objects too. I don't want to simply run both paths whenever `triggersByAnimation` is set. That would change what existing animated objects do: the example scene's animated sphere would suddenly become clickable. Keeping the default false means every object configured today behaves exactly as before.

In `Update`, the click condition becomes `triggersByAnimation == false || clickWhileAnimated == true`. The `else` becomes its own `if (triggersByAnimation == true && TriggerDialogue == true)`. For a click-only object, the second condition is false just as the `else` was never reached, so `TriggerDialogue` is still ignored there. For an animation-only object, the first condition is false as before, and the animation check runs as before. The order matters in combined mode. The click check runs first in the frame, so if both happen in one frame, the click has already disabled the collider by the time the animation check runs.

The real problem is the double start. The click path is already guarded by the collider: it only fires while the collider is enabled and disables it afterwards. It will therefore ignore clicks once `CheckForHit` has disabled the collider. `CheckForHit`, however, never checks the collider before calling `TriggeringDialogue`. In combined mode, a click followed later by the animation keyframe would start the same dialogue twice. So `CheckForHit` gets a guard at the top. When `clickWhileAnimated` is on and `GetComponentInParent<Collider>()` exists but is disabled, it clears `TriggerDialogue` and returns without starting anything.

Clearing the flag matters. Otherwise it would stay true and the check would run every frame. There is also an outside expectation that the animated sphere's `TriggerDialogue` reads false after its dialogue has been handled. I use `GetComponentInParent` in the guard because that is the lookup `CheckForHit` already uses to disable the collider. It checks this object before its parents, so for a clickable object it returns the same collider the click path checks.

I am deliberately not adding that guard for animation-only objects. Today the comment there promises the dialogue starts once each time the animation sets the flag, and an animation that keys the flag twice gets two starts. That must stay. In combined mode the collider becomes a shared "already started" marker, so there the dialogue starts once in total. That is the point of letting a click race the animation. If an object in combined mode has no collider at all, it can't be clicked, and the guard's null check lets the animation behave exactly as in animation-only mode.

Here are two examples. First, take the animated sphere as configured today: `triggersByAnimation` true and the new setting false. A click does nothing, the animation sets `TriggerDialogue`, and `CheckForHit` starts "The sphere has moved into view." It then disables the collider and clears the flag. That is the same under the old and new lines. Second, take the same object with the new setting on, clicked before the animation keys the flag. Under the old lines the click would be ignored. Under the new lines it starts the dialogue and disables the collider. Later, when the animation sets the flag, `CheckForHit` finds the collider disabled, sets `TriggerDialogue` back to false and starts nothing.

The comments need to match. The class summary should say both methods can be combined. The `triggersByAnimation` comment should stop claiming it alone allows both methods. The comment above the animation check should explain why it now runs after the click check. The moved "Stays true until CheckForHit resets it" comment is still accurate and stays.

A test should pin down three things. The existing animated sphere still ignores clicks and ends with `TriggerDialogue` false. A combined object that is clicked first then sees its flag set starts the dialogue exactly once and ends with the flag false. A combined object whose animation fires first no longer responds to a click.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Starts a dialogue either when this object's collider is clicked or when an animation sets
-/// TriggerDialogue.
+/// TriggerDialogue. An animated object can also accept a click when clickWhileAnimated is set;
+/// whichever comes first starts the dialogue and the other is then ignored.
 /// </summary>
 public class ManualDialogueTrigger : MonoBehaviour
 {
@@ -12,7 +13,12 @@
     /// Serialized so an animation clip can key it; Update reacts on the first frame it is true.
     /// </summary>
     public bool TriggerDialogue; //Used for trigger by animation
-    public bool triggersByAnimation = false; //Toggles Trigger Dialogue from being toggled by animation. To allow for bot trigger methods.
+    public bool triggersByAnimation = false; //Lets TriggerDialogue start the dialogue when set by an animation. Clicks are ignored unless clickWhileAnimated is also set.
+    /// <summary>
+    /// Only used with triggersByAnimation. Lets the player click the object to start the dialogue
+    /// before the animation does; the disabled collider then stops the animation repeating it.
+    /// </summary>
+    public bool clickWhileAnimated = false;
 
     public void TriggeringDialogue()
     {
@@ -23,7 +29,8 @@
     private void Update()
     {
         //Provides the ability to trigger the dialogue manual by pressing on the GameObject instead of waiting for an animation to play before activating the dialogue.
-        if (triggersByAnimation == false)
+        //Also runs for animated objects when clickWhileAnimated is set, so the player can start the dialogue early.
+        if (triggersByAnimation == false || clickWhileAnimated == true)
         {
             RaycastHit hit;
 
@@ -49,20 +56,25 @@
             }
         }
         //Trigger the animation via an animator controller. This script and the script containing a trigger animation controller.
-        else
+        //Checked after the click so a click in the same frame has already disabled the collider and CheckForHit skips the repeat.
+        // Stays true until CheckForHit resets it, which makes the dialogue start only once per
+        // time the animation sets it.
+        if (triggersByAnimation == true && TriggerDialogue == true)
         {
-            // Stays true until CheckForHit resets it, which makes the dialogue start only once per
-            // time the animation sets it.
-            if (TriggerDialogue == true)
-            {
-                CheckForHit();
-            }
+            CheckForHit();
         }
     }
 
     //Checks to see if this object is triggering the dialogue through animation. Could expand to add more objects if multiple are going through someones line and one is animating.
     public void CheckForHit() //Trigger by animation.
     {
+        // When clicking is also allowed, a click may already have started this dialogue and
+        // disabled the collider; then only the flag is cleared so the dialogue is not started twice.
+        if (clickWhileAnimated == true && gameObject.GetComponentInParent<Collider>() != null && gameObject.GetComponentInParent<Collider>().enabled == false)
+        {
+            TriggerDialogue = false;
+            return;
+        }
         // Clears the flag and disables the collider above it, so the same dialogue is not started
         // again on the next frame.
         TriggeringDialogue();
